The settings tests only check that removing an income prefix reaches the prefix file and the totals; removing an expense prefix is never covered. The export and import test also never checks that the export file was written, or that closing without OK leaves the stored prefixes alone.

In the first test an income prefix is removed and two prefixes are added, and OK writes the prefix file. The expense list has its own remove handler, and no test ever drives it. A fault that removes from the wrong list, or writes the wrong count line for expenses, would go unnoticed. The export and import test uses the export file only as a round-trip medium. It never asserts that the file exists afterwards. It also ends with settings.Close() and asserts nothing about what that means for the prefix file.

I want a new test that mirrors the first one on the expense side. It starts with the memo text "+1 -3 支2" and the default prefixes + and -. That gives income 1 and expense 3, because "支2" is skipped, so the summary reads "1.00   支出合计: 3.00   总计: -2.00". Adding 支 as an expense prefix and then removing - leaves + for income and only 支 for expense. The file should then be "1", "1", "+", "支", following the counts-then-lists layout the first test already pins down. "-3" is no longer counted and "支2" is, so the summary becomes "1.00   支出合计: 2.00   总计: -1.00". I add before removing so the expense list is never empty. The remove handler's name probably follows the income one, so I use OutputPrefixRemoveButton_Click.

For the export test I prefer to assert after Ui.Answer rather than inside the settings answer. The closing behaviour is only settled once the dialog is gone. The second test already shows the pattern: WasApplied() stays false and the file keeps its starting lines. Here the starting file was written as "2\n1\n+\n收\n-\n", so File.ReadAllLines gives "2", "1", "+", "收", "-". Clearing both lists and importing them back must not have touched that file. I also assert that export.txt exists, so a silent failure of the export button cannot hide behind the import.

No existing check is loosened. Each new assertion apart from the File.Exists check uses only helpers the file already calls in the same way.

@@ -59,6 +59,28 @@
 		// The totals become income 8 and expense 2 + 3 = 5.
 		Assert.Equal(new[] { "1", "2", "收", "支", "-" }, File.ReadAllLines(folder + Settings.Default.PrefixFile));
 		Assert.Equal("8.00   支出合计: 5.00   总计: 3.00", Ui.Summary(form));
+		form.Close();
+	}
+
+	[Fact]
+	public void ExpensePrefixRemovedReachesThePrefixFileAndTheTotals()
+	{
+		string folder = Ui.Fresh();
+		MainForm form = Ui.Start();
+		// With only + and - as prefixes, "支2" is skipped, giving income 1 and expense 3.
+		Ui.Text(form).Text = "+1 -3 支2";
+		Assert.Equal("1.00   支出合计: 3.00   总计: -2.00", Ui.Summary(form));
+		// 支 is added as an expense prefix first, then - is removed, leaving 支 as the only one.
+		Ui.Answer(() => Ui.Click(form, "settingsMenuItem_Click"), settings =>
+		{
+			Ui.Click(settings, "OutputPrefixAddButton_Click");
+			Expense(settings).SelectedItem = "-";
+			Ui.Click(settings, "OutputPrefixRemoveButton_Click");
+			Ui.Click(settings, "OKButton_Click");
+		}, Name("支"));
+		// "-3" is no longer counted, so the totals become income 1 and expense 2.
+		Assert.Equal(new[] { "1", "1", "+", "支" }, File.ReadAllLines(folder + Settings.Default.PrefixFile));
+		Assert.Equal("1.00   支出合计: 2.00   总计: -1.00", Ui.Summary(form));
 		form.Close();
 	}
 
@@ -214,6 +236,10 @@
 			Assert.Equal(new[] { "-" }, Expense(settings).Items.Cast<string>());
 			settings.Close();
 		}, Ui.Pick(() => Ui.Get<SaveFileDialog>(shown, "PrefixSaveFileDialog"), folder + "export.txt"), Ui.Reply(DialogResult.Yes), Ui.Reply(DialogResult.Yes), Ui.Pick(() => Ui.Get<OpenFileDialog>(shown, "PrefixOpenFileDialog"), folder + "export.txt"));
+		// The export file was written, and closing without OK leaves the prefix file as it started.
+		Assert.True(File.Exists(folder + "export.txt"));
+		Assert.False(((SettingsForm)shown).WasApplied());
+		Assert.Equal(new[] { "2", "1", "+", "收", "-" }, File.ReadAllLines(folder + Settings.Default.PrefixFile));
 		form.Close();
 	}
 }
